Reading a VARCHAR value as a ROWID only works cleanly when the stored text is exactly the rowid. If the column or parameter was filled to a fixed width, the spaces around the rowid become part of the ROWID that getROWID returns, so it does not equal the same rowid read without padding and is of little use in a later lookup. getROWID should accept rowid text with spaces before or after it and return the ROWID for the text alone. A value made only of spaces should give null. Unpadded values must keep giving what they give today.

getROWID on this accessor fetches the row's bytes with getBytesInternal and, when they are not null, hands them unchanged to the ROWID constructor. The bytes are character data, so whatever characters the column holds become the content of the ROWID. Nothing between the fetch and the constructor considers that the text may be wider than the rowid it carries.

That matters because this is the character accessor, and rowids kept as text often sit in fixed-width fields or come from expressions that pad. Take the 18-character text AAAR3sAAEAAAACXAAA stored with two trailing spaces. At present w has 20 bytes, the last two being 32, and the resulting ROWID wraps all 20. The same rowid stored without padding wraps 18 bytes, so the two objects carry different content for one row address. What the server does with the padded form I can't say from here, but at best it has to be forgiving.

The right place to handle this is between the fetch and the constructor call. Changing what getBytesInternal returns would be wrong, since spaces in an ordinary VARCHAR value are real data and other reads probably rely on the same bytes. Only the ROWID interpretation gives me grounds to call the spaces padding, because a blank is not part of a rowid's text. Doing it here also serves the T4C subclass, which returns this method's result both from its own getROWID and as a plain object.

I prefer working on the bytes to building a string, trimming it and encoding it again. A string would need the right character set in both directions, and a general trim would also swallow tabs and control characters, which I don't want to excuse silently. Comparing against the single byte value 32 keeps the rule narrow: spaces at either end go, everything else stays, including a space in the middle of the text, which is a malformed rowid and not padding. This assumes a character set where a space is that one byte, which holds for the ASCII-based ones in which rowid text would normally arrive.

With a small helper, stripRowidBlanks, the padded example goes like this: start stays 0, end moves from 20 down to 18, and a new 18-byte array is copied out and wrapped. For the unpadded text, start is 0 and end is 18, the span equals the array's length, and the very same array goes to the constructor. So the common case costs two byte comparisons and no allocation.

A value of five spaces needs a decision. Today it yields a ROWID wrapping five bytes of 32, which identifies nothing. Under the new rule start runs up to 5 and meets end, and the helper returns null, so the method returns null as well. That is something a caller can notice: the row's indicator is not -1 in that case, so a separate was-null check probably still reports a non-null value. I think a null ROWID is the honest answer, but the comment on the method has to say it.

A zero-length array is a different matter. It contains no padding, so I leave it alone: the length check comes before the all-blank check, and an empty array is returned as it came and reaches the constructor exactly as now. If the two checks were swapped, empty input would turn into null, a difference nobody asked for. That is why the order deserves a short comment of its own.

A test should cover trailing spaces, leading spaces, both together, an unpadded value, an inner space that survives, and a value of spaces only giving null. The padded cases should compare the bytes of the resulting ROWID with those from the unpadded text. The opening comment of the source describes getROWID as simply reinterpreting the stored bytes, which stops being accurate, so it needs rewording along with the method's summary.

@@ -2,8 +2,8 @@
  * Reads character column or parameter data for a statement through the CharCommonAccessor base.
  * Both constructors only translate their arguments and call the base init, and they choose a
  * different per-value character limit when the statement is a PLSQL_BLOCK. getROWID reinterprets a
- * row's stored bytes as a ROWID. The static constructor makes sure the base class is initialized
- * before this class is used.
+ * row's stored bytes as a ROWID, leaving out any blanks that pad the rowid text on either side.
+ * The static constructor makes sure the base class is initialized before this class is used.
  */
 #pragma warning disable 1591
 
@@ -22,6 +22,9 @@
 		public const string BUILD_DATE = "Fri_Aug_26_08:17:01_PDT_2011";
 		
 		public const bool TRACE = false;
+
+		// The byte that pads rowid text stored in a wider character value.
+		private const byte ROWID_BLANK = 32;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -70,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Returns the ROWID of the given row, or null when the value is null.
+		/// Returns the ROWID of the given row, or null when the value is null or holds only blanks.
+		/// Blanks before and after the rowid text are not part of the result.
 		/// </summary>
 		/// <exception cref="global::java.sql.SQLException">
 		/// </exception>
@@ -96,10 +100,45 @@
 				byte[] w = this.getBytesInternal(a);
 				if (w != null)
 				{
+					// Padding belongs to the character value, not to the rowid it carries.
+					w = stripRowidBlanks(w);
+				}
+				if (w != null)
+				{
 					r = new global::oracle.sql.ROWID(w);
 				}
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Returns the given rowid text without the blanks around it, or null when it consists of
+		/// blanks only. Blanks inside the text are kept.
+		/// </summary>
+		private static byte[] stripRowidBlanks(byte[] a)
+		{
+			int start = 0;
+			int end = a.Length;
+			while (start < end && a[start] == ROWID_BLANK)
+			{
+				start++;
+			}
+			while (end > start && a[end - 1] == ROWID_BLANK)
+			{
+				end--;
+			}
+			// Checked first so that an empty array, which has no padding, is returned as it is.
+			if (end - start == a.Length)
+			{
+				return a;
+			}
+			if (start == end)
+			{
+				return null;
+			}
+			byte[] text = new byte[end - start];
+			global::System.Array.Copy(a, start, text, 0, text.Length);
+			return text;
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
